The list of discovered devices shows whatever the first sighting of a device reported. When the scan reports the same device again, the new signal strength, name and pair key are dropped, so a user moving closer still sees the old percentage. A later sighting of a listed device should bring its row up to date, in the same position and without a second row. Pressing connect on an updated row should hand over the newer model. A sighting that lacks the name, or a pair key already shown, must not blank the row, and repeats with nothing new to show should not cause needless redraws.

AddDevice asks ContainsDevice whether the identifier is already in DevicesList and does nothing to the list when it is. That keeps the list free of duplicates, but it also throws away everything the later sighting carries. The row prints ConnectionQuality as a percentage, and that is the value most likely to move while someone walks around with a phone. As it stands, the number is only the strength at the first sighting, unless something else happens to rebind the row.

Take a device with identifier "a1", name "Treadmill", key "12" and quality 40, followed by a separate model for "A1" with the same name and key and quality 85. Under the present lines the second call finds the identifier through EqualsIgnoreCase, skips the whole block and runs cb, so the row keeps saying "40%". With the new lines the same lookup returns index 0, NeedsRefresh sees 40 against 85, the model at index 0 is replaced and NotifyItemChanged (0) asks for a rebind, after which the row says "85%".

The lookup has to yield a position rather than a yes or no, because both the replacement and the notice need it. So ContainsDevice becomes IndexOfDevice, built on FindIndex with the same identifier comparison. A negative result means the device is new and takes the existing path of Add and NotifyItemInserted. Everything stays inside the RunOnUiThread block, so the index is found and used in one go on the UI thread.

I could remove the old entry and append the new one, but the row would then jump to the bottom on every sighting, right where a user may be aiming for the connect button. Announcing a change of the whole data set would also work, but it rebinds every visible row for one new number, and the comment on the insert path already shows care to avoid that. Replacing in place and announcing one position fits the code best. Sorting by strength is tempting as well, but it would move rows under the finger and is a separate decision.

Scans can repeat the same device many times, so I do not want a rebind for each sighting. NeedsRefresh compares what the row shows: title, percentage and key. If all three match, the listed model is left alone, and the list and the bound holder keep agreeing on which object they hold. For the title I compare the shortened form, since that is what the user sees. That is why the 15-character rule moves out of BindModel into TitleFor, which both places call. A 20-character name "ABCDEFGHIJKLMNOPQRST" still shows as "ABCDEFGHIJKLMNO...", and a later name that differs only in its last letter does not count as a change to the title.

Comparing breaks down if the caller passes the very object that is already listed, with its values updated on it. Old and new are then one object and always look equal, while the row on screen is stale. I cannot tell from this code whether the scanner reuses its models, so for the same reference NeedsRefresh returns true and the row is rebound. The cost is an occasional redraw with identical text, which is better than a number that never moves.

Incomplete sightings need care, because today they are harmless: a known identifier is ignored whatever else the model holds. Binding a model whose DisplayName is null would throw on str.Length, and an empty one would blank the title. So a sighting without a name never replaces the listed model. The same goes for one without a key when the listed model has one. If neither has a key, the percentage can still refresh. In the other direction, a listed model with no name is replaced as soon as a named sighting arrives, and checking that first also keeps TitleFor away from a null name.

Callers will notice one thing beyond the text: after a refresh, the connect callback receives the newer model instead of the object first added. That seems right for connecting, since it is the latest information, and I document it on OnConnect. The found-devices view passes a callback with its AddDevice call, and cb still runs once after each call whether or not the list changed, so that use is unaffected. It remains to be checked that the connect callback does not compare models by reference.

NotifyItemChanged probably brings the standard change animation, a short cross-fade of the row. I leave that alone, because turning it off belongs to whoever owns the RecyclerView, and skipping unchanged sightings already limits how often it happens.

A test should pin down that a second sighting in different letter case leaves ItemCount at 1, announces a change at that position and binds the new percentage. Others should cover an equal separate model announcing nothing, the same object announcing a change, a sighting with a null name or a lost key keeping the old model, and cb running in every one of these cases.

@@ -1,6 +1,7 @@
 /*
  * Lists discovered devices in a RecyclerView. AddDevice and Clear post their list changes to the
- * UI thread through the activity, and each identifier is added at most once. Each row's holder
+ * UI thread through the activity. An identifier has at most one row: a later sighting of a listed
+ * device refreshes that row in place when what it shows may have changed. Each row's holder
  * calls the OnConnect callback with the model it last bound when its connect view is clicked.
  */
 using System;
@@ -19,6 +20,10 @@
 	{
 		Activity _activity;
 		List<PairDeviceModel> DevicesList { get; set; }
+		/// <summary>
+		/// Receives the model the clicked row last bound. Once a later sighting has refreshed the
+		/// row, that is the newer model and not the object first passed to AddDevice.
+		/// </summary>
 		public Action<PairDeviceModel> OnConnect { get; set; }
 
 		public FirstBleConnectionAdapter (Activity activity, Action<PairDeviceModel> cb)
@@ -28,23 +33,29 @@
 			DevicesList = new List<PairDeviceModel> ();
 		}
 
-		bool ContainsDevice (PairDeviceModel device)
+		int IndexOfDevice (PairDeviceModel device)
 		{
-			// Duplicates are found by identifier through EqualsIgnoreCase, not by object identity.
-			return DevicesList.Any (x => x.Identifier.EqualsIgnoreCase (device.Identifier));
+			// Listed devices are found by identifier through EqualsIgnoreCase, not by object identity.
+			return DevicesList.FindIndex (x => x.Identifier.EqualsIgnoreCase (device.Identifier));
 		}
 
 		/// <summary>
-		/// Adds a device not listed yet (scan threads call this), then runs cb on the UI thread.
+		/// Adds a device not listed yet, or refreshes the row of a listed one (scan threads call
+		/// this), then runs cb on the UI thread whether or not the list changed.
 		/// </summary>
 		public void AddDevice (PairDeviceModel device, Action cb = null)
 		{
 			_activity.RunOnUiThread (() => {
-				if (!ContainsDevice (device)) {
+				int index = IndexOfDevice (device);
+				if (index < 0) {
 					DevicesList.Add (device);
 					// The new device is always last, so only that position is announced and
 					// existing rows are not rebound.
 					NotifyItemInserted (DevicesList.Count - 1);
+				} else if (NeedsRefresh (DevicesList [index], device)) {
+					// The device keeps its position, so rows do not move under the user's finger.
+					DevicesList [index] = device;
+					NotifyItemChanged (index);
 				}
 				cb?.Invoke ();
 			});
@@ -73,6 +84,30 @@
 			// Each holder keeps the OnConnect value current at its creation, so a later change to
 			// OnConnect does not reach holders already created.
 			return new FirstBleViewHolder (Android.Views.LayoutInflater.From (parent.Context).Inflate (Resource.Layout.listitem_firstble_device, parent, false), OnConnect);
+		}
+
+		/// <summary>
+		/// Tells whether a later sighting of a listed device should replace it and rebind its row.
+		/// </summary>
+		bool NeedsRefresh (PairDeviceModel listed, PairDeviceModel sighted)
+		{
+			// A sighting without a name, or without a key the listed model has, would blank text
+			// in the row, so the listed model stays.
+			if (string.IsNullOrEmpty (sighted.DisplayName)
+				|| (string.IsNullOrEmpty (sighted.Key) && !string.IsNullOrEmpty (listed.Key))) {
+				return false;
+			}
+
+			// The same object may have been updated since it was bound, which leaves no older
+			// values to compare. A listed model without a name always gives way to a named one.
+			if (object.ReferenceEquals (listed, sighted) || string.IsNullOrEmpty (listed.DisplayName)) {
+				return true;
+			}
+
+			// Titles are compared as shown, so a difference in the cut-off part does not count.
+			return FirstBleViewHolder.TitleFor (listed) != FirstBleViewHolder.TitleFor (sighted)
+				|| !object.Equals (listed.ConnectionQuality, sighted.ConnectionQuality)
+				|| listed.Key != sighted.Key;
 		}
 
 		public override int ItemCount {
@@ -110,15 +145,24 @@
 				ConnectBtn.Click += OnClick;
 			}
 
-			public void BindModel (PairDeviceModel device)
+			/// <summary>
+			/// The device's name as a row shows it.
+			/// </summary>
+			internal static string TitleFor (PairDeviceModel device)
 			{
-				_device = device;
-				string str = _device.DisplayName;
+				string str = device.DisplayName;
 				// Names longer than 15 characters keep the first 15 plus "...", so a 20-character
 				// name shows as 18 characters.
 				if (str.Length > 15) {
 					str = str.Substring (0, 15) + "...";
 				}
+				return str;
+			}
+
+			public void BindModel (PairDeviceModel device)
+			{
+				_device = device;
+				string str = TitleFor (_device);
 				Title.Text = str; 
 				SignalStrength.Text = $"{_device.ConnectionQuality}%";
 				PairKey.Text = _device.Key;
